The chest panel can narrow its grid by item type, but not by price. In a large container, someone looking for items within a budget has to scroll past everything else.

Code that owns the panel should be able to restrict it to items whose base price lies between two bounds, both inclusive and accepted in either order, and to lift that restriction again. It should combine with the type filters, apply even when all of those are off, and take effect on the next rebuild. The grid size must match what is shown. Panels that set no price bounds must behave as they do today.

The panel already has one way to narrow what it shows: five flags, one per item type, all starting at true. Price only matters for ordering and for deciding whether an item gets a tag. Sorting by ascending base price helps a little, since cheap items end up together, but everything is still displayed, so a container with many items stays long whatever the viewer can afford.

The decision about which items are shown is currently made twice. _itemsCount walks the container and skips items whose type flag is off, and Rebuild walks it again with the same five checks before creating each view. A comment in _itemsCount says the two must match, or the rows would be sized for a different count than the views shown. A price condition added to only one of them would cause exactly that mismatch.

So I don't want to write the new condition in both loops. That would be the smallest step, but it turns a rule two methods must keep in sync by hand into a longer rule of the same kind. I prefer one private predicate, _isShown, that takes the resolved item and answers whether the current filters let it through. Both loops ask it and continue when the answer is no. The agreement the comment asks for then holds by construction, and the price bounds live in a single place.

For callers I add SetPriceRange, taking a minimum and a maximum, and ClearPriceRange. I considered extra parameters on SetFilters instead. The inventory code calls SetFilters with its five toggles and also with five true values to reset the type filters, and those calls should keep meaning what they mean now. A separate method leaves them alone and lets a price control change independently of the type toggles.

SetPriceRange only stores its bounds, just as SetFilters only stores flags. The inventory code already follows a pattern of setting filters and then asking for a Rebuild, so a caller who sets both kinds of filter pays for one rebuild rather than two. It also means the method can be used before Init has bound a container. The cost is that a caller who forgets to rebuild sees no change until the container next updates, so the summary comment says so.

The unrestricted state needs a representation. Zero as the default minimum would quietly hide an item with a negative base price, if one exists, and a large number as the maximum would be an arbitrary limit. I use negative and positive infinity as the defaults. No ordinary price is below the first or above the second, so a panel that never sets bounds rejects nothing on price, and no separate on/off flag can drift out of step with the bounds.

The way the type flags treat the all-off state needs care. Today, when every flag is off, showAll is true and nothing is filtered. If the price check sat inside that branch, turning all the type toggles off would also switch off the price range, which would be surprising. In the predicate the price test comes first, and showAll only short-circuits the type checks. All flags off therefore means every type, still within the chosen prices.

Take a container holding items with base prices 0, 40, 50, 120, 200 and 350, with all type flags on. Under the present code _itemsCount returns 6 and Rebuild creates six views, and no setting can express a budget. With bounds of 50 and 200 the predicate rejects 0, 40 and 350, so the count is 3 and Rebuild makes three views, for 50, 120 and 200. The items priced exactly at 50 and 200 stay, because only strictly lower or strictly higher prices are rejected.

Suppose the item at 120 is a potion and the potion flag is off. The present code leaves five items. With the same bounds, the new code leaves two, at 50 and 200. If every type flag is off instead, the present code gives 6, and the new code gives 3 with the bounds set and 6 once they are cleared.

Bounds can arrive the wrong way round, for instance from a pair of sliders whose handles have crossed. Taken literally, a minimum of 200 and a maximum of 50 would reject every price and leave an empty grid that looks like an empty container. Swapping them inside SetPriceRange costs a few statements and makes the call equivalent to 50 and 200, which is almost certainly what was meant.

Unresolved ids are the one place where a careless version would change existing behaviour. ItemById can probably return null. With all five flags on, today's checks never read itemable.Type, because each condition stops at its negated flag, so _itemsCount counts such an id without touching the item. Reading BasePrice unconditionally in the predicate would throw there even when no range is set. I guard the price test with a null check and keep the type checks in their current form rather than turning them into a switch on Type, which would dereference the item every time. An id without a readable price is simply not judged by price.

Items with no positive base price deserve a thought, since they carry no tag even when tags are on. They are compared like any other: a range starting at 0 keeps a free item, while a minimum of 50 hides it. Exempting them would put unpriced items into a view the user asked to limit to a price band, so I leave them to the plain comparison. The range uses BasePrice, the same value the tag condition reads; if some dialog displays a different price, that would still have to be checked before offering the range there.

Some things stay put on purpose. The container is still sorted before the views are created, whether or not bounds are set, so hiding items does not alter the order it ends up in. The bounds also belong to the panel rather than to the container, just as the type flags do, so they persist until changed or cleared. The description at the top of the class says items are filtered by item type, which would become incomplete, so it has to mention the price range as well.

A test should pin down the inclusive ends, the reversed bounds, the all-flags-off case with a range set, and the return to the full set after clearing. It should compare the number of views with the number of items the grid is sized for in each case, since that agreement is what the shared predicate protects. One more case should hold an unresolvable id with no range set and confirm that counting it behaves as before. Since the setters only store values, each assertion has to follow a Rebuild.

@@ -1,6 +1,7 @@
 /*
- * Shows the items of an IContainerItem as a grid of item views, filtered by item type and sorted
- * by ascending base price. Init binds a container and subscribes Rebuild to its OnUpdate, so each
+ * Shows the items of an IContainerItem as a grid of item views, filtered by item type and by an
+ * optional base price range, and sorted by ascending base price.
+ * Init binds a container and subscribes Rebuild to its OnUpdate, so each
  * container change recreates all views. Rebuild ends by calling UpdateGrid, which sizes the layout
  * and the empty slot markers from the filtered item count. Items dropped onto the panel become
  * transactions into the bound container.
@@ -43,6 +44,11 @@
 	private bool _showThrowables = true;
 
 	private bool _showQuestItems = true;
+
+	// Inclusive base price bounds. The infinite defaults let every price through.
+	private float _minPrice = float.NegativeInfinity;
+
+	private float _maxPrice = float.PositiveInfinity;
 
 	private bool useSortByPrice = true;
 
@@ -134,38 +140,82 @@
 		_showQuestItems = questItems;
 	}
 
+	/// <summary>
+	/// Limits the shown items to those whose BasePrice lies between the two bounds, both inclusive.
+	/// Bounds given in the wrong order are swapped. Combines with the type filters. Only stores the
+	/// bounds; the shown items change on the next Rebuild.
+	/// </summary>
+	public void SetPriceRange(float minPrice, float maxPrice)
+	{
+		if (minPrice > maxPrice)
+		{
+			float swap = minPrice;
+			minPrice = maxPrice;
+			maxPrice = swap;
+		}
+		_minPrice = minPrice;
+		_maxPrice = maxPrice;
+	}
+
+	/// <summary>
+	/// Removes the price bounds; the shown items change on the next Rebuild.
+	/// </summary>
+	public void ClearPriceRange()
+	{
+		_minPrice = float.NegativeInfinity;
+		_maxPrice = float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Whether the current filters let the item through. Both _itemsCount and Rebuild ask this, so
+	/// the rows are always sized for the same items that get a view.
+	/// </summary>
+	private bool _isShown(IItemable itemable)
+	{
+		// An id the item manager can't resolve has no price to judge, so the range ignores it.
+		if (itemable != null && (itemable.BasePrice < _minPrice || itemable.BasePrice > _maxPrice))
+		{
+			return false;
+		}
+		// With every flag off no type is filtered; the price range above still applies.
+		bool showAll = !_showRanged && !_showMelee && !_showPotions && !_showThrowables && !_showQuestItems;
+		if (showAll)
+		{
+			return true;
+		}
+		if (!_showRanged && itemable.Type == EItemType.RangeWeapon)
+		{
+			return false;
+		}
+		if (!_showMelee && itemable.Type == EItemType.MeleeWeapon)
+		{
+			return false;
+		}
+		if (!_showPotions && itemable.Type == EItemType.Potion)
+		{
+			return false;
+		}
+		if (!_showThrowables && itemable.Type == EItemType.ThrowableItem)
+		{
+			return false;
+		}
+		if (!_showQuestItems && itemable.Type == EItemType.QuestItem)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	private int _itemsCount()
 	{
 		int count = 0;
-		// With every flag off nothing is filtered. This test and the checks below must match
-		// Rebuild, or the rows would be sized for a different count than the views shown.
-		bool showAll = !_showRanged && !_showMelee && !_showPotions && !_showThrowables && !_showQuestItems;
 		for (int i = 0; i < _container.Items.Count; i++)
 		{
 			int itemId = _container.Items[i];
 			IItemable itemable = Game.itemManager.ItemById(itemId);
-			if (!showAll)
+			if (!_isShown(itemable))
 			{
-				if (!_showRanged && itemable.Type == EItemType.RangeWeapon)
-				{
-					continue;
-				}
-				if (!_showMelee && itemable.Type == EItemType.MeleeWeapon)
-				{
-					continue;
-				}
-				if (!_showPotions && itemable.Type == EItemType.Potion)
-				{
-					continue;
-				}
-				if (!_showThrowables && itemable.Type == EItemType.ThrowableItem)
-				{
-					continue;
-				}
-				if (!_showQuestItems && itemable.Type == EItemType.QuestItem)
-				{
-					continue;
-				}
+				continue;
 			}
 			count++;
 		}
@@ -185,33 +235,13 @@
 			// not only the display.
 			_container.Items.Sort(PriceComparator);
 		}
-		bool showAll = !_showRanged && !_showMelee && !_showPotions && !_showThrowables && !_showQuestItems;
 		for (int j = 0; j < _container.Items.Count; j++)
 		{
 			int itemId = _container.Items[j];
 			IItemable itemable = Game.itemManager.ItemById(itemId);
-			if (!showAll)
+			if (!_isShown(itemable))
 			{
-				if (!_showRanged && itemable.Type == EItemType.RangeWeapon)
-				{
-					continue;
-				}
-				if (!_showMelee && itemable.Type == EItemType.MeleeWeapon)
-				{
-					continue;
-				}
-				if (!_showPotions && itemable.Type == EItemType.Potion)
-				{
-					continue;
-				}
-				if (!_showThrowables && itemable.Type == EItemType.ThrowableItem)
-				{
-					continue;
-				}
-				if (!_showQuestItems && itemable.Type == EItemType.QuestItem)
-				{
-					continue;
-				}
+				continue;
 			}
 			// Items with no positive base price get no price tag even when tags are on.
 			bool showPriceTag = _showPriceTags && itemable.BasePrice > 0f;
